When a CT guarantee report is reported as complete but the stored report cannot be used, we silently order a fresh one. The requesting user then gets the same toast as for a first-time request: the report is queued or being created. Someone who expects a finished report has no idea why they are waiting again.

In that situation the toast should say that the existing report could not be retrieved and that a new one is queued or being created. Ordinary requests should keep their present wording, and the cancel hint should stay in every message.

The toast is the only explanation a user gets when a report is not ready, and today its wording depends on one thing, the queue position. ProcessToastNotification picks the queued text when QueuePosition is non-zero and the created text when it is null or zero. That is adequate for a first request, but the same method also serves requests where the gateway says the report is complete and we then find that the stored copy is unusable.

HandleCompletedCtGuaranteeReport knows the difference. Its summary names a missing or over-retried record and a location whose file is absent, and in those branches a new result comes from a forced generation and replaces the one passed in. That knowledge is lost on return: GenerateCtGuaranteeReport receives only a result with an id, a status and a queue position, none of which says that a regeneration took place. So the toast code cannot choose better wording until the fact reaches it.

I carry it out through an out parameter, isRegenerated, on HandleCtGuaranteeReport and HandleCompletedCtGuaranteeReport. Comparing the result before and after the handling step, by reference or by ReportId, would touch fewer lines, but it turns an accident of the implementation into a rule, and I have no assurance that a forced generation always gets a different id. A property on the result type is also wrong here, because that type is what the service call hands back and this is purely a matter of toast wording. A field on the class would leave state behind between calls.

The flag starts as false in both handlers and becomes true only in the two branches that save a record for a regenerated report. The case where a record exists without a location stays false on purpose. There the user joins a report that has simply not been stored yet; nothing was lost and no new generation was requested, so the ordinary wording is the honest one. A request that is not complete to begin with goes to HandleProcessingCtGuaranteeReport and also stays false.

Choosing between four texts in one conditional expression would be hard to read, so I move the choice into a small helper, GetToastMessage, and keep the queue position rule with it. Take a regenerated report with a QueuePosition of 3, requested on 5 March 2024 at 09:15. Today the user reads "05/03/2024 09:15 - Report is currently queued. To cancel click here." With the flag set, the text after the date becomes "The existing report could not be retrieved, so a new one is currently queued. To cancel click here."

With a QueuePosition of null, the same user now reads "Report is being created, this may take some time. To cancel click here." That becomes "The existing report could not be retrieved, so a new one is being created, this may take some time. To cancel click here." I say "could not be retrieved" rather than "the file is missing" because the flag also covers a missing record and one that was retried too often, and the sentence has to be true for all of them. When the flag is false, both strings are exactly what they are now.

One edge remains as it is. In the missing or over-retried branch the status is whatever the forced request returns, so if that is Complete the toast is still skipped, regenerated or not. Changing when a toast is sent is a separate question from what it says. The public method keeps its signature, so the service code that calls GenerateCtGuaranteeReport with the query and request.ForceGenerate compiles and gets its result as before.

Tests should capture the Message handed to the user service. The absent-file case and the missing-record case should each give the regeneration wording, once with a queue position of 3 and once with null. A record without a location, and a plain request that is still processing, should give the existing wording. Since the text starts with the current time, the assertions should look at what follows the date rather than at the whole string.

@@ -68,22 +68,30 @@
 
             var sequoiaCtGuarenteeResult = InvokeHeliosGatewayToGenerateCtGuaranteeReport(heliosQuery, forceGenerate);
 
+            bool isRegenerated;
+
             // This step can replace the gateway result entirely with a forced regeneration, so the
             // status check below must use the returned value.
-            sequoiaCtGuarenteeResult = HandleCtGuaranteeReport(sequoiaCtGuarenteeResult, heliosQuery);
+            sequoiaCtGuarenteeResult = HandleCtGuaranteeReport(sequoiaCtGuarenteeResult, heliosQuery, out isRegenerated);
 
             if (sequoiaCtGuarenteeResult.ReportStatus != ReportStatusCode.Complete)
             {
                 // The toast's cancel link and ConversationId come from the reconciled result, so
                 // this has to run after HandleCtGuaranteeReport.
-                ProcessToastNotification(sequoiaCtGuarenteeResult);
+                ProcessToastNotification(sequoiaCtGuarenteeResult, isRegenerated);
             }
 
             return sequoiaCtGuarenteeResult;
         }
 
-        private SequoiaCtGuaranteeReportResult HandleCtGuaranteeReport(SequoiaCtGuaranteeReportResult sequoiaCtGuarenteeResult, HeliosQuery heliosQuery)
-        {
+        /// <summary>
+        /// isRegenerated is true only when a report that was already complete turned out to be
+        /// unusable and a new one was requested in its place.
+        /// </summary>
+        private SequoiaCtGuaranteeReportResult HandleCtGuaranteeReport(SequoiaCtGuaranteeReportResult sequoiaCtGuarenteeResult, HeliosQuery heliosQuery, out bool isRegenerated)
+        {
+            isRegenerated = false;
+
             if (sequoiaCtGuarenteeResult.ReportStatus != ReportStatusCode.Complete)
             {
                 Logger.Debug(x => x.Message("Invoking data provider to upsert CtcCtGuaranteeReport with ReportId[{0}] Status [Processing]", sequoiaCtGuarenteeResult.ReportId));
@@ -93,7 +101,7 @@
 
             Logger.Debug(x => x.Message("Invoking data provider to fetch CtcCtGuaranteeReportData with ReportId[{0}]", sequoiaCtGuarenteeResult.ReportId));
 
-            return HandleCompletedCtGuaranteeReport(sequoiaCtGuarenteeResult, heliosQuery);
+            return HandleCompletedCtGuaranteeReport(sequoiaCtGuarenteeResult, heliosQuery, out isRegenerated);
         }
 
         /// <summary>
@@ -120,10 +128,13 @@
         /// <summary>
         /// Three cases lead to a new forced generation or a status downgrade. These are a missing
         /// or over-retried record, a record with no location, and a location whose file is absent.
-        /// Only a record with an existing file keeps the Complete status.
-        /// </summary>
-        private SequoiaCtGuaranteeReportResult HandleCompletedCtGuaranteeReport(SequoiaCtGuaranteeReportResult currentGenerateResult, HeliosQuery heliosQuery)
-        {
+        /// Only a record with an existing file keeps the Complete status. isRegenerated is set for
+        /// the forced generations, but not for the downgrade of a record with no location.
+        /// </summary>
+        private SequoiaCtGuaranteeReportResult HandleCompletedCtGuaranteeReport(SequoiaCtGuaranteeReportResult currentGenerateResult, HeliosQuery heliosQuery, out bool isRegenerated)
+        {
+            isRegenerated = false;
+
             var ctcCtGuaranteeReportData = m_DataProvider.GetCtGuaranteeReport(currentGenerateResult.ReportId);
 
             // A record with 60 or more ProcessAttempts is treated like a missing one, and a new
@@ -137,6 +148,8 @@
                 // The status here is whatever Helios returned for the forced request, unlike the
                 // missing-file branch below, which sets Processing explicitly.
                 result.ConversationId = SaveCtGuaranteeReportAndReportUsers(new CtcCtGuaranteeReportData { ReportId = result.ReportId });
+
+                isRegenerated = true;
                 
                 return result;
             }
@@ -163,6 +176,8 @@
                 var result = InvokeHeliosGatewayToGenerateCtGuaranteeReport(heliosQuery, true);
 
                 result.ConversationId = SaveCtGuaranteeReportAndReportUsers(new CtcCtGuaranteeReportData { ReportId = result.ReportId});
+
+                isRegenerated = true;
 
                 result.ReportStatus = ReportStatusCode.Processing;
 
@@ -243,16 +258,32 @@
             return ctGuaranteeReportUser.ConversationId;
         }
 
-        private void ProcessToastNotification(SequoiaCtGuaranteeReportResult sequoiaCtGuaranteeReportResult)
-        {
-            var credential = GetCredentialFromOperationContext(OperationContext.Current);
-
-            Logger.Debug(x => x.Message("Invoking toast notification with ReportId[{0}] ConversationId[{1}] User[{2}]", sequoiaCtGuaranteeReportResult.ReportId, sequoiaCtGuaranteeReportResult.ConversationId, credential.UserId));
-
+        /// <summary>
+        /// A regenerated report gets its own wording, so that a user who expected a finished report
+        /// is told why there is a wait.
+        /// </summary>
+        private static string GetToastMessage(SequoiaCtGuaranteeReportResult sequoiaCtGuaranteeReportResult, bool isRegenerated)
+        {
             // A queue position that is non-zero chooses the queued text. A null or zero position
             // chooses the created text. For example, a position of 3 gives "Report is currently
             // queued", while null gives "Report is being created".
-            var toastMessage = string.Format((sequoiaCtGuaranteeReportResult.QueuePosition.GetValueOrDefault() != 0) ? "{0:dd/MM/yyyy HH:mm} - Report is currently queued. To cancel click here." : "{0:dd/MM/yyyy HH:mm} - Report is being created, this may take some time. To cancel click here.", DateTime.Now);
+            var isQueued = sequoiaCtGuaranteeReportResult.QueuePosition.GetValueOrDefault() != 0;
+
+            if (isRegenerated)
+            {
+                return string.Format(isQueued ? "{0:dd/MM/yyyy HH:mm} - The existing report could not be retrieved, so a new one is currently queued. To cancel click here." : "{0:dd/MM/yyyy HH:mm} - The existing report could not be retrieved, so a new one is being created, this may take some time. To cancel click here.", DateTime.Now);
+            }
+
+            return string.Format(isQueued ? "{0:dd/MM/yyyy HH:mm} - Report is currently queued. To cancel click here." : "{0:dd/MM/yyyy HH:mm} - Report is being created, this may take some time. To cancel click here.", DateTime.Now);
+        }
+
+        private void ProcessToastNotification(SequoiaCtGuaranteeReportResult sequoiaCtGuaranteeReportResult, bool isRegenerated)
+        {
+            var credential = GetCredentialFromOperationContext(OperationContext.Current);
+
+            Logger.Debug(x => x.Message("Invoking toast notification with ReportId[{0}] ConversationId[{1}] User[{2}]", sequoiaCtGuaranteeReportResult.ReportId, sequoiaCtGuaranteeReportResult.ConversationId, credential.UserId));
+
+            var toastMessage = GetToastMessage(sequoiaCtGuaranteeReportResult, isRegenerated);
 
             var toastNotification = m_DomainEntitiesProvider.CreateSequoiaEntity<IToastNotification>();
 
